In Visio, open stencils sit in the same collection as open drawings, so the application wrapper counts them as open files and can return a stencil as the active document. A user with one drawing and four stencils appears to have five files open. Callers should be able to ask, when they create the wrapper through either creation method, for stencils to be left out of the file count and the active document; if the active document is a stencil, they then get null. Looking up an office document by full path must still find a stencil. Existing calls must behave exactly as they do now.

GetFileCount takes NativeApplication.Documents and returns docs.Count as it stands. In Visio that collection holds every document the application has loaded, and a stencil is a document in its own right. A drawing started from a typical template brings several stencils with it, docked beside the page. The number returned is therefore correct for the collection, but it does not answer the question most callers probably have, which is how many files the user is working on.

ActiveDocument has the same gap in a different form. It returns null when the count is zero, and otherwise it wraps whatever NativeApplication.ActiveDocument gives. If the user has opened a stencil in its own window and that window is in front, the wrapper hands back the stencil as an IWOfficeDocument, with nothing to tell the caller it is not a drawing.

Take a session with plan.vsdx open and four docked stencils. Under the present lines docs.Count is 5, so GetFileCount returns 5. With stencils excluded, the loop over the collection skips the four whose type is stencil and returns 1. A wrapper created the old way still goes through docs.Count and still returns 5.

Take a second session with two stencils open and no drawing, where one of them, shapes.vssx, is the active document. Today the count is 2 and ActiveDocument wraps shapes.vssx. With the exclusion on, the count is 0 and ActiveDocument is null. The two answers agree with each other, which matters if a caller uses one to decide whether to ask for the other.

I do not want to change the default. The factory code creates these wrappers through CreateInstance and CreateComReleaseInstance with only the application as argument, and something downstream may rely on the full count, for example to decide whether Visio can be shut down. That still has to be checked before anyone switches it over. So the choice is opt-in, and the one-argument methods pass false.

The choice belongs at creation. Both creation methods return IWVisioApplication, so a settable property on the class would be out of reach without a cast, and extending that interface means touching another file. A second overload of each method, taking a bool, is reachable by every caller and leaves the existing calls compiling as they are. The private constructor takes the flag too, and ExcludeStencils is get-only, so a wrapper cannot change its mind halfway through its life. I prefer overloads to an optional parameter because assemblies already built against the one-argument signatures keep binding to them.

I considered using the includeProtectedFile argument of GetFileCount to carry the meaning, since the Visio implementation ignores it. That would be wrong: it has its own sense across the Office wrappers, and callers already pass values for it. Giving it a second meaning here would silently change their counts.

To recognise a stencil I use the document's Type and compare it with visTypeStencil from the Visio interop library. Testing the file extension is tempting, but there are several stencil extensions across Visio versions, and an unsaved stencil may have none. Type is what Visio itself says. I exclude only stencils, not everything that is not a drawing: a template opened for editing has pages and is real work in progress, so it still counts.

GetOfficeDocument needs care. It begins by calling GetFileCount and returns null when that is zero. If GetFileCount starts leaving stencils out, a session that holds only stencils would give zero there, and a lookup for the full path of an open stencil would stop before its scan. A caller that names a path has already said which file it wants, so the exclusion should not apply. The early check therefore has to use the full count whatever the flag says.

That is why the counting moves into a private helper, CountOpenDocuments, which takes the skip choice as an argument. GetFileCount passes ExcludeStencils and GetOfficeDocument passes false. The helper keeps the current handling: a null collection gives 0, and any exception is swallowed and gives 0. Keeping the catch in the helper also matters for GetOfficeDocument, because an exception from the count does not reach that method today and should not start to.

The exclusion adds one new way to fail, since reading Type is a COM call for each document. If one of them throws midway, a running total held in the helper would come back as a partial number that looks plausible. I count in a separate method and assign the result only when the loop finishes, so a failure gives 0, the same as any failure does now. Null entries in the collection are skipped when stencils are excluded.

In ActiveDocument I read NativeApplication.ActiveDocument once into a local, test it, and wrap the same object. When it is a stencil and the exclusion is on, the result is null. Falling back to some open drawing instead would be a guess: with two drawings open there is no sound way to choose, and a caller might then save or print the wrong one. Null is already a possible result of this property. If Visio has no active document, the local is null, the stencil test is false, and the null goes to WVisioDocument.CreateInstance just as it does today.

Releasing the skipped stencil with a COM release call would be a mistake. The runtime can share one wrapper object for the same underlying document, so releasing it here might break a reference held elsewhere. The present count and ActiveDocument code releases nothing either, and I keep to that.

A test can use a fake Application whose Documents holds one drawing and four stencils. It should pin 5 from the one-argument creation and 1 with the exclusion, for both creation methods. With only stencils present, it should check a count of 0, a null ActiveDocument when a stencil is active, and a successful GetOfficeDocument for that stencil's full path. A template should still be counted, and a Type that throws on the third document should give 0, not 2. The comments on these members also need to state the new rule, because the present ones say that the count covers all open documents and that the active one is always wrapped.

@@ -5,7 +5,8 @@
  * Lookups scan NativeApplication.Documents and compare FullName ordinal and ignoring case. Most
  * failures are logged or swallowed and reported as not found, zero or false. Unlike Project, Visio
  * supplies a main window handle and printing, and its Version string is normalised before registry
- * paths are built.
+ * paths are built. Visio keeps open stencils in the same Documents collection as drawings, so a
+ * wrapper can be created to leave them out of its file count and active document.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,12 @@
         /// </summary>
         protected override string ApplicationExePath { get { return FileUtil.GetExecFileAssociatedToExtension(".vsdx", "open", true); } }
 
+        /// <summary>
+        /// True when GetFileCount and ActiveDocument leave stencils out. Fixed at creation. Lookups
+        /// that name a file are not affected and still find an open stencil.
+        /// </summary>
+        public bool ExcludeStencils { get; }
+
         #endregion Def
 
         #region Constructor
@@ -42,14 +49,27 @@
         /// Private constructor. A null app throws immediately, so later members can assume an
         /// Application exists.
         /// </summary>
-        private WVisioApplication(Application app)
+        private WVisioApplication(Application app, bool excludeStencils)
         {
             NativeApplication = app ?? throw new ArgumentNullException("app");
-        }
-
+            ExcludeStencils = excludeStencils;
+        }
+
+        /// <summary>
+        /// Non-owning wrapper that treats stencils like any other open document.
+        /// </summary>
         public static IWVisioApplication CreateInstance(Application app)
         {
-            return new WVisioApplication(app);
+            return CreateInstance(app, false);
+        }
+
+        /// <summary>
+        /// Non-owning wrapper. With excludeStencils true, open stencils are neither counted nor
+        /// returned as the active document.
+        /// </summary>
+        public static IWVisioApplication CreateInstance(Application app, bool excludeStencils)
+        {
+            return new WVisioApplication(app, excludeStencils);
         }
 
       
@@ -59,7 +79,16 @@
         /// </summary>
         public static IWVisioApplication CreateComReleaseInstance(Application app)
         {
-            WVisioApplication inst = new WVisioApplication(app) { ReleaseComObject = true };
+            return CreateComReleaseInstance(app, false);
+        }
+
+        /// <summary>
+        /// Owning wrapper, released in Dispose in the same way. With excludeStencils true, open
+        /// stencils are neither counted nor returned as the active document.
+        /// </summary>
+        public static IWVisioApplication CreateComReleaseInstance(Application app, bool excludeStencils)
+        {
+            WVisioApplication inst = new WVisioApplication(app, excludeStencils) { ReleaseComObject = true };
 
             inst.OnCreateComInstance();
 
@@ -294,8 +323,9 @@
         }
 
         /// <summary>
-        /// Null when Visio reports no open documents or a COM call throws; otherwise Visio's
-        /// ActiveDocument is wrapped.
+        /// Null when Visio reports no open documents or a COM call throws, and also when the active
+        /// document is a stencil and ExcludeStencils is set; otherwise Visio's ActiveDocument is
+        /// wrapped.
         /// </summary>
         public override IWOfficeDocument ActiveDocument
         {
@@ -308,7 +338,15 @@
                         return null;
                     }
 
-                    return WVisioDocument.CreateInstance(NativeApplication.ActiveDocument, NativeApplication) as IWOfficeDocument;
+                    Document active = NativeApplication.ActiveDocument;
+
+                    // No other open drawing is substituted, since picking one would be a guess.
+                    if (ExcludeStencils && IsStencil(active))
+                    {
+                        return null;
+                    }
+
+                    return WVisioDocument.CreateInstance(active, NativeApplication) as IWOfficeDocument;
                 }
                 catch
                 {
@@ -338,13 +376,16 @@
 
         /// <summary>
         /// Count check, then the same FullName scan as IsFileOpened. Returns a non-owning
-        /// WVisioDocument wrapper, or null on no match or a logged error.
+        /// WVisioDocument wrapper, or null on no match or a logged error. An open stencil is found
+        /// by its path even when ExcludeStencils is set.
         /// </summary>
         public override IWOfficeDocument GetOfficeDocument(string fileName, bool includeProtectedFile)
         {
             try
             {
-                if (GetFileCount(includeProtectedFile) == 0)
+                // Stencils are always counted here, or a session holding only stencils would end
+                // the lookup before the scan.
+                if (CountOpenDocuments(false) == 0)
                 {
                     return null;
                 }
@@ -402,28 +443,13 @@
         }
 
         /// <summary>
-        /// Number of open Visio documents. It is 0 when the collection is null or any exception
-        /// occurs, and such exceptions are swallowed without logging.
+        /// Number of open Visio documents, without stencils when ExcludeStencils is set. It is 0
+        /// when the collection is null or any exception occurs, and such exceptions are swallowed
+        /// without logging.
         /// </summary>
         public override int GetFileCount(bool includeProtectedFile)
         {
-            int docCount = 0;
-
-            try
-            {
-                Documents docs = NativeApplication.Documents;
-
-                if (docs != null)
-                {
-                    docCount = docs.Count;
-                }
-            }
-            catch
-            {
-
-            }
-
-            return docCount;
+            return CountOpenDocuments(ExcludeStencils);
         }
 
         /// <summary>
@@ -517,6 +543,59 @@
             return 50;
         }
 
+        /// <summary>
+        /// Size of Visio's Documents collection, or the number of its entries that are not stencils
+        /// when skipStencils is true. A null collection or any exception gives 0, without logging.
+        /// </summary>
+        private int CountOpenDocuments(bool skipStencils)
+        {
+            int docCount = 0;
+
+            try
+            {
+                Documents docs = NativeApplication.Documents;
+
+                if (docs != null)
+                {
+                    // Assigned only after a complete scan, so a failure never leaves a partial count.
+                    docCount = skipStencils ? CountWithoutStencils(docs) : docs.Count;
+                }
+            }
+            catch
+            {
+
+            }
+
+            return docCount;
+        }
+
+        /// <summary>
+        /// Counts drawings and templates, skipping stencils and null entries.
+        /// </summary>
+        private static int CountWithoutStencils(Documents docs)
+        {
+            int count = 0;
+
+            foreach (Document doc in docs)
+            {
+                if (doc != null && !IsStencil(doc))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Relies on the type Visio reports, not on the file extension, so unsaved and older-format
+        /// stencils are recognised too. A null document is not a stencil.
+        /// </summary>
+        private static bool IsStencil(Document doc)
+        {
+            return doc != null && doc.Type == VisDocumentTypes.visTypeStencil;
+        }
+
         #endregion Helpers
 
         #region Dispose
